When the level-select screen opens, it reads the chosen bird's saved progress and locks or unlocks the level buttons to match. Today it does this with three blocks of six near-identical comparisons, one block per bird, each checking the saved value against 1 to 6 in turn. The logic is the same for every bird; only the key name differs.

This is hard to read and easy to break. Adding a level means editing eighteen lines, and a single typo in one key name would quietly skip that bird. The behaviour should stay exactly as it is, but be expressed once.

Start reads the bird's progress in the same way for all three birds. Each flag in ScriptForSelectionMenuVariabels.selectBird guards a block of six lines. Each line calls PlayerPrefs.GetInt with the bird's key, compares the result with one literal from 1 to 6, and on a match passes that same literal to UpToLevelUnLock. So the six lines only ever forward the saved number unchanged, or do nothing when it lies outside 1 to 6. This pattern is written out three times, as eighteen comparisons and eighteen reads of the same stored value.

UpToLevelUnLock already handles the "outside 1 to 6" case. Its own documentation says that any i outside 1 to 6 changes nothing, and its body consists only of if branches on i from 1 to 6. Because of that, the comparison ladder in Start adds nothing. Reading the value once and passing it straight through behaves the same for every stored integer. The duplication is not protecting against anything.

My plan is a small private helper that takes the PlayerPrefs key, reads the integer once, and hands it to UpToLevelUnLock. Each of the three guarded blocks in Start then becomes a single call with "Eagle", "Duck" or "Pigeon". The key strings stay exactly as they are. They must match the names written on first run, and they are stored data, so renaming them is out of the question.

The code suggests two other options. The first is to fold the three flag checks into a loop over an array of key names, indexed the same way as selectBird. That would save a few more lines, but it would tie the array's index order to the comment about index 0 being Eagle, and it would drop the existing comment explaining that at most one block runs. Three one-line blocks stay just as clear and keep those comments accurate. The second is to turn the body of UpToLevelUnLock into a loop that builds the "LevelN" and "LevelNLock" names. That is a separate and larger change to the button wiring, and it would put the visible lock behaviour at risk, so I am leaving it alone here.

Here is an example. Say the Duck flag is set and PlayerPrefs holds 3 under "Duck". Today the Duck block reads the key six times, only the third comparison matches, and UpToLevelUnLock(3) runs. That enables Level2 and Level3, hides their locks, and disables Level4 to Level6. With the helper, GetInt("Duck") is read once, returns 3, and the same UpToLevelUnLock(3) call runs. Now say a corrupted save holds 0 or 7 under "Eagle". Today no comparison matches and nothing is called. With the helper, UpToLevelUnLock(0) or UpToLevelUnLock(7) is called, but no branch inside matches, so again no button changes and the scene layout remains.

One comment needs mending. It says a value outside 1 to 6 "matches no branch", which described the ladder in Start. After the change there is no ladder in Start, so the comment should say the value changes nothing in UpToLevelUnLock and leaves the buttons as laid out. The comment about SelectBird leaving exactly one flag true stays accurate, because the three guarded blocks remain.

Edge cases are few. A missing key would make GetInt return 0, which UpToLevelUnLock ignores. That is the same result as today, and the first-run block sets all three keys anyway. The helper reads no other keys, so the increment keys are untouched. UpToLevelUnLock keeps its public signature. The scene setup simply adds this component, so no outside caller depends on the shape of Start.

A test should set each bird flag in turn, store every value from 0 to 7 under that bird's key, and check that the enabled state of Level2 to Level6 and the visibility of their lock sprites match what the old ladder produced. In particular, 0 and 7 must leave the scene's initial state untouched.

@@ -20,34 +20,28 @@
 		}	
 		// selectBird index 0 is Eagle, 1 is Duck and 2 is Pigeon, matching SelectingBirds. The
 		// array must already exist from ScriptForSelectionMenuVariabels.Start. A saved value
-		// outside 1 to 6 matches no branch and leaves the buttons as laid out in the scene.
+		// outside 1 to 6 changes nothing in UpToLevelUnLock and leaves the buttons as laid out in
+		// the scene.
 		if(ScriptForSelectionMenuVariabels.selectBird[0]){
-			if(PlayerPrefs.GetInt("Eagle") ==1){UpToLevelUnLock(1);}
-			if(PlayerPrefs.GetInt("Eagle") ==2){UpToLevelUnLock(2);}
-			if(PlayerPrefs.GetInt("Eagle") ==3){UpToLevelUnLock(3);}
-			if(PlayerPrefs.GetInt("Eagle") ==4){UpToLevelUnLock(4);}
-			if(PlayerPrefs.GetInt("Eagle") ==5){UpToLevelUnLock(5);}
-			if(PlayerPrefs.GetInt("Eagle") ==6){UpToLevelUnLock(6);}
+			UnlockSavedLevels("Eagle");
 		}
 		// SelectBird and the selection menu's Start leave exactly one flag true, so at most one of
 		// these blocks runs.
 		if(ScriptForSelectionMenuVariabels.selectBird[1]){
-			if(PlayerPrefs.GetInt("Duck") ==1){UpToLevelUnLock(1);}
-			if(PlayerPrefs.GetInt("Duck") ==2){UpToLevelUnLock(2);}
-			if(PlayerPrefs.GetInt("Duck") ==3){UpToLevelUnLock(3);}
-			if(PlayerPrefs.GetInt("Duck") ==4){UpToLevelUnLock(4);}
-			if(PlayerPrefs.GetInt("Duck") ==5){UpToLevelUnLock(5);}
-			if(PlayerPrefs.GetInt("Duck") ==6){UpToLevelUnLock(6);}
+			UnlockSavedLevels("Duck");
 		}
 		if(ScriptForSelectionMenuVariabels.selectBird[2]){
-			if(PlayerPrefs.GetInt("Pigeon") ==1){UpToLevelUnLock(1);}
-			if(PlayerPrefs.GetInt("Pigeon") ==2){UpToLevelUnLock(2);}
-			if(PlayerPrefs.GetInt("Pigeon") ==3){UpToLevelUnLock(3);}
-			if(PlayerPrefs.GetInt("Pigeon") ==4){UpToLevelUnLock(4);}
-			if(PlayerPrefs.GetInt("Pigeon") ==5){UpToLevelUnLock(5);}
-			if(PlayerPrefs.GetInt("Pigeon") ==6){UpToLevelUnLock(6);}
+			UnlockSavedLevels("Pigeon");
 		}
 		
+	}
+
+	/// <summary>
+	/// Reads the highest unlocked level saved under the bird's key and applies it to the level
+	/// buttons. The key must match one of the bird names written on first run in Start.
+	/// </summary>
+	void UnlockSavedLevels(string birdKey){
+		UpToLevelUnLock(PlayerPrefs.GetInt(birdKey));
 	}
 
 	/// <summary>
